Carbon change results in the 3B5 grassland worksheet grid are written back to the bound data every time they are recomputed, even when the figure is the same as before. Showing or refreshing the grid therefore flags untouched rows, and every Subtotal row, as modified. It should be possible to tell real changes from mere display. A row's data should be touched only when its carbon change really differs from what is stored, or when nothing is stored yet. The figures shown, including subtotals, must stay as they are today.

Each call to updateCarbonChange does two things. It computes the result for the row it is given and assigns it to carbon_change in the DataRow behind that row. Then it walks every row of the grid, keeps a running sum and assigns that sum to each row whose vegetation cell reads "Subtotal". Neither assignment looks at what is already stored.

That matters because of how ADO.NET treats assignment. Setting a column on an unchanged DataRow moves its RowState to Modified even if the new value equals the old one. The call beside SetNKAndErrorToRow handles a row that is being initialised, so it probably runs on binding and on every refresh as well as after a cell edit. Merely displaying data rows is then enough to mark them, and since each call visits the whole grid, one data row is enough to mark every Subtotal row too.

Take the example in the comment: growth 10, stocks 20, area 2, fraction 0.5 and removed 3 give -13. If -13 is already stored and the row is Unchanged, the present lines store -13 again and the row becomes Modified. If the next data row holds 5 and a Subtotal row holding -8 follows, -8 is stored again and that row becomes Modified as well. With the new lines both comparisons find equal values, nothing is assigned and all three rows stay Unchanged. If growth then goes from 10 to 12, the result is -11 and the subtotal -6; both differ from the stored figures and both are written.

The remedy belongs at the point of writing, so I route both assignments through one small method, setCarbonChange, which compares first. Dropping the recalculation when a row is initialised would be shorter, but rows whose stored result is missing or out of date would then show the wrong figure until someone edits them. Calling AcceptChanges after a refresh would hide the symptom and also discard the record of genuine edits still waiting to be saved.

The comparison itself needs care. The file's usual conversion, Convert2DoubleOrDefault with a default of 0, would treat an empty stored cell as 0. A row with no inputs yet, whose result is 0, would then look up to date and stay blank, whereas today it receives 0. I therefore compare the raw stored object with the new number through object.Equals. DBNull never equals a double, so the first result is still written, and such a row is rightly marked as modified. The comparison is exact, with no tolerance, because a tolerance would leave slightly different figures in the data than today.

There is one more trap in the first half of the method. It applies the formula to whatever row it receives, and if that is a Subtotal row, it stores a formula result there before the loop puts the sum back. With empty inputs and a stored sum of -8, that means writing 0 and then -8. Comparing alone would not help, since each step really differs from the one before. So the formula is skipped for Subtotal rows and they get their value only from the loop. The check for such rows is now needed twice in the method, which is why it gets a name, isSubtotalRow, with the same ToString comparison the loop uses now.

The formula, the order in which rows are summed and the reset of the sum after each Subtotal row stay as they are. Two things outside this logic still have to be checked. The carbon_change column is probably typed as double or object; if it were decimal or string, the comparison would never match and the code would write every time, as it does now, which is harmless but no improvement. Saving should also not count on untouched rows being flagged.

A test should bind a table with the rows -13, 5 and a Subtotal of -8, call AcceptChanges, refresh the grid and expect every RowState to be Unchanged. It should then change one growth rate and expect only that row and its own Subtotal to be Modified, with a second group left alone. A last case should start from an empty carbon_change with empty inputs and expect 0 to be stored.

@@ -428,7 +428,8 @@
             else
             {
                 // Data rows get their carbon change recomputed, then their cells and underlying
-                // DataRow are passed to UltraUtilities for NK and error marking.
+                // DataRow are passed to UltraUtilities for NK and error marking. The recomputation
+                // writes only results that differ, so showing a row does not mark it as modified.
                 this.updateCarbonChange(e.Row);
                 UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, drv.Row, String.Empty, String.Empty);
             }
@@ -451,14 +452,17 @@
         {
             // Non-numeric or empty inputs count as 0; for example growth 10, stocks 20, area 2,
             // fraction 0.5 and removed 3 give 10 + 0 - 20*2*0.5 - 3 = -13.
-            DataRowView drv = (DataRowView)row.ListObject;
-            // Recalculate the carbon change
-            drv.Row["carbon_change"] =
-                Utilities.Convert2DoubleOrDefault(row.Cells["growth_rate"].Value, 0) +
-                0 - Utilities.Convert2DoubleOrDefault(row.Cells["stocks_before_conv"].Value, 0) *
-                Utilities.Convert2DoubleOrDefault(row.Cells["area"].Value, 0) *
-                Utilities.Convert2DoubleOrDefault(row.Cells["carbon_fraction"].Value, 0) -
-                Utilities.Convert2DoubleOrDefault(row.Cells["cs_removed"].Value, 0);
+            // Subtotal rows are skipped here; they get their value only from the loop below.
+            if (!isSubtotalRow(row))
+            {
+                // Recalculate the carbon change
+                setCarbonChange(row,
+                    Utilities.Convert2DoubleOrDefault(row.Cells["growth_rate"].Value, 0) +
+                    0 - Utilities.Convert2DoubleOrDefault(row.Cells["stocks_before_conv"].Value, 0) *
+                    Utilities.Convert2DoubleOrDefault(row.Cells["area"].Value, 0) *
+                    Utilities.Convert2DoubleOrDefault(row.Cells["carbon_fraction"].Value, 0) -
+                    Utilities.Convert2DoubleOrDefault(row.Cells["cs_removed"].Value, 0));
+            }
 
             // correct the subtotals
             Double subtotal = 0;
@@ -467,12 +471,9 @@
             // give -8. Each call walks the whole grid.
             foreach (UltraGridRow row_iter in this.Grid.Rows)
             {
-                // drv is reused here for each row in the loop, so it no longer points at the row
-                // recomputed above.
-                drv = (DataRowView)row_iter.ListObject;
-                if (row_iter.Cells["vegetation"].Value.ToString() == "Subtotal")
+                if (isSubtotalRow(row_iter))
                 {
-                    drv.Row["carbon_change"] = subtotal;
+                    setCarbonChange(row_iter, subtotal);
                     subtotal = 0;
                 }
                 else
@@ -482,6 +483,23 @@
         #endregion
 
         #region Methods
+
+        private bool isSubtotalRow(UltraGridRow row)
+        {
+            return row.Cells["vegetation"].Value.ToString() == "Subtotal";
+        }
+
+        /// <summary>
+        /// Stores the value in the DataRow behind the grid row only if it differs from the stored
+        /// one, because assigning even an equal value marks the DataRow as modified. An empty
+        /// stored value never equals a number, so a first result of 0 is still written.
+        /// </summary>
+        private void setCarbonChange(UltraGridRow row, double value)
+        {
+            DataRow dataRow = ((DataRowView)row.ListObject).Row;
+            if (!object.Equals(dataRow["carbon_change"], value))
+                dataRow["carbon_change"] = value;
+        }
 
         /// <summary>
         /// Both overloads delegate to Data4UC, which must be assigned or the call throws.
